Copying a file or folder into a destination that already holds something of the same name gives no warning. A file is overwritten, and a folder is replaced wholesale. Copying an item into the folder it already lives in does not work either: it only ends in the generic "An error occured while copying" message.

The Copy action should ask before it replaces anything, offering to replace, keep both or cancel. Copying into the item's own folder should make a duplicate beside it, as file managers do, instead of failing. Move must keep working exactly as it does now.

Today DoAction hands the chosen folder straight to CopyFile or CopyDirectory. CopyFile calls File.Copy with overwrite set to true, so an existing file of the same name is silently replaced. CopyDirectory's own comment says FileUtil first deletes an existing destination folder, so a same-named folder is silently replaced too. Nothing asks the user first, even though DoAction is given the form and the action is interactive.

The second gap is copying into the source's own folder. Say the user copies C:\Docs\report.txt and picks C:\Docs. CopyFile then calls File.Copy with C:\Docs\report.txt as both source and destination, which throws. The catch turns that into "An error occured while copying". For a folder C:\Work\Site copied to C:\Work, dest becomes C:\Work\Site. Folder(dest) equals Folder(source), so the guard throws "Cannot copy … into itself", and the user sees the same generic error. What the user most likely wants in both cases is a duplicate.

I could change CopyFile and CopyDirectory to pick a new name or to ask. Move uses both of them, though, and a move probably deletes the source once the copy succeeds. If CopyFile quietly wrote "report - Copy.txt" when the destination is the source's folder, a move into the same folder would turn into a rename, where today it safely fails. Prompting inside those methods would also put dialogs under Move's feet. So both methods keep their signatures, their paths and their exceptions. The decision about the target belongs in DoAction, which owns the form.

The plan is to work out the full target path before copying. If nothing of that name exists in the chosen folder, the target is the natural Path.Combine(destFolder, name), just as today. If the target is the source itself (full paths compared case-insensitively, trailing separators trimmed), I return a free duplicate name without asking. Otherwise I show a Yes/No/Cancel MessageBox owned by frm: Yes keeps the natural target and so replaces the existing item; No uses a free name; Cancel returns null, and DoAction returns without copying or showing an error. Closing the box also yields Cancel, which is the safe reading.

The free name follows the usual pattern. For a file I split off the extension, so report.txt gives "report - Copy.txt", then "report - Copy (2).txt", and so on until neither a file nor a folder of that name exists. A folder is not split, because a folder called "v1.2" should become "v1.2 - Copy", not "v1 - Copy.2". For folders I move the body of CopyDirectory into a CopyDirectoryTo that takes the full destination path. CopyDirectory just combines the name and calls it, so Move gets exactly the same dest, the same into-itself guard and the same "Could not copy" failure. The guard still matters for the new names. Folder appends a separator before comparing, so C:\Work\Site - Copy\ does not start with C:\Work\Site\ and the duplicate is allowed. Picking a subfolder of the source still throws as before. For files DoAction calls File.Copy with the chosen path and overwrite true, which only replaces anything when the user said Yes.

A few edge cases remain. If the existing item is of the other kind, say a folder where a file would go, and the user picks Replace, the copy fails and ends in the usual error message, which is acceptable. Comparing full paths case-insensitively matches the guard already used in CopyDirectory. The comments on CopyDirectory need to be split so that the throwing behaviour is described on CopyDirectoryTo, where it now lives.

Tests should pin down four things. With no conflict the target is destFolder\name. Copying into the source's folder yields "name - Copy" and then "name - Copy (2)", and the extension is kept only for files. Cancel copies nothing. CopyFile and CopyDirectory still produce the same paths and exceptions as before for Move.

@@ -19,13 +19,17 @@
                 folderBrowserDialog.ShowDialog();
                 if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
                 {
+                    bool isFolder = parFileType.Group.GroupType == GroupTypes.Folder;
+                    string target = ChooseTarget(path, folderBrowserDialog.SelectedPath, isFolder, frm);
+                    if (target == null)
+                        return;
                     if (parFileType.Group.GroupType == GroupTypes.File)
                     {
-                        CopyFile(path, folderBrowserDialog.SelectedPath);
+                        File.Copy(path, target, true);
                     }
-                    else if (parFileType.Group.GroupType == GroupTypes.Folder)
+                    else if (isFolder)
                     {
-                        CopyDirectory(path, folderBrowserDialog.SelectedPath);
+                        CopyDirectoryTo(path, target);
                     }
                 }
                 else
@@ -40,6 +44,35 @@
         }
 
         /// <summary>
+        /// Picks the full path to copy to; when the name is taken the user may replace it, keep
+        /// both (a free " - Copy" name) or cancel (null). Copying into its own folder keeps both.
+        /// </summary>
+        private static string ChooseTarget(string source, string destFolder, bool isFolder, ContainerControl frm)
+        {
+            string name = Path.GetFileName(source.TrimEnd('/', '\\'));
+            string target = Path.Combine(destFolder, name);
+            if (!File.Exists(target) && !Directory.Exists(target))
+                return target;
+            if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(source.TrimEnd('/', '\\')), StringComparison.OrdinalIgnoreCase))
+                return FreeTarget(destFolder, name, isFolder);
+            DialogResult answer = MessageBox.Show(frm, "\"" + name + "\" already exists in " + destFolder + ".\n\nYes replaces it, No keeps both, Cancel stops the copy.",
+                "Copy", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return target;
+            return answer == DialogResult.No ? FreeTarget(destFolder, name, isFolder) : null;
+        }
+
+        private static string FreeTarget(string destFolder, string name, bool isFolder)
+        {
+            string stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+            string ext = isFolder ? string.Empty : Path.GetExtension(name);
+            string candidate = Path.Combine(destFolder, stem + " - Copy" + ext);
+            for (int n = 2; File.Exists(candidate) || Directory.Exists(candidate); n++)
+                candidate = Path.Combine(destFolder, stem + " - Copy (" + n + ")" + ext);
+            return candidate;
+        }
+
+        /// <summary>
         /// Copies the file into destFolder under its own name, replacing a file of that name.
         /// </summary>
         public void CopyFile(string source, string destFolder)
@@ -48,13 +81,20 @@
         }
 
         /// <summary>
-        /// Copies the folder tree into destFolder under its own name; throws when nothing was
-        /// copied, so a move does not go on to delete the source, and when the copy would be the
-        /// folder itself (FileUtil first deletes it) or lie inside it (a copy without end).
+        /// Copies the folder tree into destFolder under its own name, as CopyDirectoryTo does.
         /// </summary>
         public void CopyDirectory(string source, string destFolder)
         {
-            string dest = Path.Combine(destFolder, Path.GetFileName(source.TrimEnd('/', '\\')));
+            CopyDirectoryTo(source, Path.Combine(destFolder, Path.GetFileName(source.TrimEnd('/', '\\'))));
+        }
+
+        /// <summary>
+        /// Copies the folder tree to the full path dest; throws when nothing was copied, so a
+        /// move does not go on to delete the source, and when dest would be the folder itself
+        /// (FileUtil first deletes it) or lie inside it (a copy without end).
+        /// </summary>
+        public void CopyDirectoryTo(string source, string dest)
+        {
             string Folder(string folder) => Path.GetFullPath(folder).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             if (Folder(dest).StartsWith(Folder(source), StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Cannot copy " + source + " into itself");
